Two proxies are documented as equal when they wrap the same C++ object, but today that depends on the managed implementor's own notion of equality. If two implementors hold the same native address and do not override equality, their proxies compare as different and take separate slots in hash-based collections. Equality and hash codes should follow the native object's address whenever both sides have one, and an object with an address should never equal one without. Where neither side has a usable address, results should stay as they are now. Reading the native pointer itself must behave as before.

The typed Equals promises, in its own doc comment, to tell whether two C# objects wrap the same C++ object. What it does is hand the question on: after the null check it returns Implementation.Equals(other.Implementation). GetHashCode likewise returns the implementor's hash code. Neither looks at the native address, although the class already exposes one through INativeObject.NativePointer. The promise therefore holds only if the managed implementor happens to define equality by address.

That is a weak footing for a class whose summary says it adds only identity, equality and the native pointer. If an implementor inherits equality from object, Implementation.Equals is a reference comparison. Two implementors created separately for one native object are then different, and so are the proxies around them. The inline comment claiming that two separate proxies around one native object are equal is true only when both share an implementor, or when the implementor does the work. Some implementors probably do compare addresses, but nothing here ensures it.

Take two implementors A and B, both with NativePointer 0x1000 and neither overriding Equals. Today the proxy around A compared with the proxy around B gives A.Equals(B), which is false, and a HashSet holding both proxies has a count of two. With the new logic both sides yield the address 0x1000, the comparison is true, both hash codes come from the same IntPtr value, and the set keeps one entry. If B sits at 0x2000 instead, the answer is false before and after.

The simplest idea is to compare the two INativeObject.NativePointer values directly. I don't want that, because the accessor casts the implementation to INativeObject and throws InvalidCastException when the implementor does not have that interface. Equals and GetHashCode work today for such an implementor and must go on working. So I use a small private helper that tries the interface with a soft cast and reports whether there is a usable address. The public accessor keeps its cast and its exception, and I only note in its comment why equality stays away from it.

Zero needs its own treatment. A null pointer is no identity: two implementors that both report IntPtr.Zero, perhaps because their native objects are gone, would all collapse into one if I compared the numbers blindly. The helper treats zero as having no address. For two such implementors C and D with reference equality, the present code says false, and the new code also says false, because it falls back to C.Equals(D). The same fallback serves implementors that are not INativeObject at all, so their results are what they get now.

The mixed case is where one side has an address and the other does not. Asking the implementor there would be tempting, but the hash codes would then come from two sources, the address on one side and the implementor on the other, and a true answer could break the rule that equal objects hash alike. I return false instead. That can differ from today only if an implementor calls itself equal to something without an address, which is hard to defend as being the same C++ object. It is still a visible change, so the task states it.

GetHashCode has to move together with Equals. If only the comparison changed, the proxies around A and B would be equal yet probably land in different buckets, which is worse than the present state because lookups would fail unpredictably. Both methods go through the same helper, so they cannot disagree on which source applies. One consequence is that a proxy's hash code may no longer match the raw implementor's hash code. Code that mixes proxies and bare implementors as keys in one dictionary would notice, unless the implementor also hashes its address; that still has to be checked.

Address equality has limits that I accept. A C++ object and its first member can share an address, and an address can be reused once its object is freed, so a stale proxy could match a newer object. Requiring the same managed type would avoid the first case, but it would also separate two views of one object through a base and a derived interface, which is exactly what the doc comment wants treated as equal. An implementor whose pointer turns to zero while its proxy is a dictionary key also changes its hash code, so such keys should be dropped before release.

The scoped guards and other proxies such as RScopedPushPlugin, RFileMutexObject and RShadowMapData derive from this class, so they pick up the new behaviour wherever they inherit these methods. No signature changes, and the helper is private and static, so it cannot clash with anything a subclass calls. A subclass that has its own typed Equals probably still delegates to the implementor, and it is worth checking that this does not contradict the base.

Tests can use stub implementors with a settable pointer. They should pin equal addresses on distinct implementors giving true and matching hash codes, different addresses giving false, two zero pointers following the implementor's answer, one zero against one non-zero giving false in both directions, and implementors without INativeObject comparing without an exception. One more should confirm that reading NativePointer on such an implementor still throws InvalidCastException.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Proxy for a native non-copyable object. It adds no members of its own beyond identity,
-	/// equality and the native pointer.
+	/// equality and the native pointer. Two proxies are equal when they stand for the same native
+	/// object, even if they were created around different managed implementors.
 	/// </summary>
 	public class RNoncopyable : Proxy, IImplementable, Autodesk.Max.MaxSDK.Util.INoncopyable, IEquatable<Autodesk.Max.MaxSDK.Util.INoncopyable>, IDisposable, INativeObject
 {
@@ -45,17 +46,24 @@
 	
 	/// <summary>
 	/// Explicit implementation. The pointer comes from the wrapped object, which must implement
-	/// INativeObject.
+	/// INativeObject. The cast throws for any other object, so equality and hash code do not go
+	/// through this property.
 	/// </summary>
 	System.IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }		
 				
 	/// <summary>
-	/// Gets the hash code.
+	/// Gets the hash code. It comes from the native address if there is one, so that proxies
+	/// which are equal also share their hash code.
 	/// </summary>
 	/// <returns>The hash code.</returns>
 	public override int GetHashCode()
 	{
-		return this.Implementation.GetHashCode();
+		// This has to pick the same source as Equals: the address first, then the implementor.
+		object implementation = this.Implementation;
+		System.IntPtr address;
+		if(TryGetNativeAddress(implementation, out address))
+			return address.GetHashCode();
+		return implementation.GetHashCode();
 	}
 	
 	/// <summary>
@@ -74,7 +82,9 @@
 	
 	/// <summary>
 	/// This interface is used to determine whether two C# abstract objects are wrapping the same C++ object
-	/// It returns true if the wrapped C++ object are the same, false otherwise
+	/// It returns true if the wrapped C++ object are the same, false otherwise.
+	/// The native addresses decide if both objects have one. If neither has one, the implementors
+	/// are compared instead.
 	/// </summary>
 	/// <param name="other">The other object to test for equality.</param>
 	/// <returns>true, if the objects are considered equal, false otherwise.</returns>
@@ -82,9 +92,38 @@
 	{
 		if(other == null)
 			return false;
-		// Equality follows the wrapped implementation, so two separate proxies around one native
-		// object are equal.
-		return Implementation.Equals(other.Implementation);
+		object ownImplementation = Implementation;
+		object otherImplementation = other.Implementation;
+		System.IntPtr ownAddress;
+		System.IntPtr otherAddress;
+		bool ownHasAddress = TryGetNativeAddress(ownImplementation, out ownAddress);
+		bool otherHasAddress = TryGetNativeAddress(otherImplementation, out otherAddress);
+
+		// An object with an address is never the same as one without. Their hash codes come from
+		// different sources, too.
+		if(ownHasAddress != otherHasAddress)
+			return false;
+
+		// Equality follows the native address, so two separate proxies around one native object
+		// are equal, whichever implementors they hold.
+		if(ownHasAddress)
+			return ownAddress == otherAddress;
+
+		return ownImplementation.Equals(otherImplementation);
+	}
+
+	/// <summary>
+	/// Reads the native address of an implementor, without requiring that it has one.
+	/// </summary>
+	/// <param name="implementation">The implementor to read from.</param>
+	/// <param name="address">The native address, or zero if there is none.</param>
+	/// <returns>true, if the address identifies a native object, false otherwise.</returns>
+	private static bool TryGetNativeAddress(object implementation, out System.IntPtr address)
+	{
+		INativeObject native = implementation as INativeObject;
+		address = native == null ? System.IntPtr.Zero : native.NativePointer;
+		// A null pointer identifies nothing, so two of them must not count as the same object.
+		return address != System.IntPtr.Zero;
 	}
 
 
